The limit indicator control repeats itself in ways that make small layout changes risky. On every resize the headroom formula is worked out twice, and the left and right insets of the limit lines and their labels are written once for the upper limit and again for the lower one. The four dependency property registrations also each repeat the owner type. Please simplify this so that each rule is stated in one place and the two limits cannot drift apart. The positions of all lines and labels, the property names, their types and their defaults must stay exactly as they are.

UserControl_SizeChanged does one job twice. It computes an offset from LimitIndicator.ActualHeight and LimitIndicator.Maximum, then gives margins to a line and two labels for the upper limit. After that it computes the same expression again, this time less 3, and gives margins to the matching three elements for the lower limit. The variable margin is reused for both, so its meaning changes halfway through the method.

The insets are duplicated as well. The line starts 44 from the left, the label keeps 12 on the right, and the label string starts 14 from the left, and each of those numbers appears in both halves. Someone who moves the lines to 50 has to remember the other half, and nothing would complain if they forgot. What really differs between the limits is small: the edge the offset is measured from, the 3 taken off for the lower one, and how much less than the line offset the labels get, 15 against 10.

So I want the handler to state only those differences. It computes headroom once and calls a PlaceLimit helper for each limit, passing the three elements, the edge, the line offset and the label lift. The helper holds 44, 12 and 14 once each. A second small helper, EdgeMargin, puts the offset into the top or the bottom slot of the Thickness, so that choice is not repeated for each of the three elements.

I considered only computing the offset once and leaving the six assignments alone. That removes the repeated formula but keeps the paired insets, which are the part most likely to drift. I also considered named constants for the insets. Once each number occurs in a single statement beside the element it positions, a constant adds a name to look up without removing any repetition. For the edge I use VerticalAlignment, since Top and Bottom read clearly at the call and a bare boolean would not. EdgeMargin treats anything other than Top as the bottom edge, which is enough for a private helper with one caller.

Working through a height of 200 and a Maximum of 120, the present lines give an offset of 200 * 20 / 100 = 40. The upper line gets Thickness(44, 40, 0, 0), LabelMax gets (0, 25, 12, 0) and LabelMaxString gets (14, 25, 0, 0). The lower offset is 37, so the line gets (44, 0, 0, 37) and the labels get (0, 0, 12, 27) and (14, 0, 0, 27). With the new lines headroom is 40, the first call passes 40 and 15, and the second passes 37 and 10. The helpers then build the same six values.

A Maximum of exactly 100 is the edge case worth checking, because the offsets go negative. Today the upper line sits at 0 with its labels at -15, and the lower line gets -3 with its labels at -13. I keep that arithmetic and add no clamping: a clamp would move the labels, and this work is not meant to change the layout. The subtractions also happen in the same order as before, first 3 and then 10, so fractional heights should not round differently.

The handler currently reads ActualHeight and Maximum a second time after setting the upper margins. Reading them once is safe, because assigning a Margin only invalidates layout; the new arrangement is computed later, not in the middle of the handler. The helper parameters are typed as FrameworkElement, the WPF class that defines Margin, so the named elements should all fit whatever their concrete types are. The markup still has to be compiled to confirm that.

The registrations have a milder form of the same problem. All four call DependencyProperty.Register with a name, a value type and the same owner type, and only the first two vary. A private generic RegisterProperty supplies the owner once and takes the value type as its type argument, which needs no further import. It passes no metadata, as now, so the string properties still default to null and ProgressBarValue to 0. Being a static method, it can be called from the field initializers without depending on their order. The public fields and the registered names stay as they are, so existing bindings keep resolving.

A test should create the control on an STA thread, arrange it at a known size, and compare all six margins with values derived from LimitIndicator's actual height, once with a Maximum of 120 and once with 100. That pins the insets, the two edges and the negative offsets. A further check could read Name, PropertyType, OwnerType and the default value from each of the four property fields. Those would catch a swapped type argument or a wrong owner, the only realistic mistakes in the registration part.

@@ -46,20 +46,28 @@
         /// 0.
         /// </summary>
         public static readonly DependencyProperty LimitMinStringProperty =
-            DependencyProperty.Register("LimitMinString", typeof(string), typeof(LimitIndicatorProgressBar));
+            RegisterProperty<string>("LimitMinString");
 
         public static readonly DependencyProperty LimitMaxStringProperty =
-            DependencyProperty.Register("LimitMaxString", typeof(string), typeof(LimitIndicatorProgressBar));
+            RegisterProperty<string>("LimitMaxString");
 
         public static readonly DependencyProperty ProgressBarValueProperty =
-            DependencyProperty.Register("ProgressBarValue", typeof(double), typeof(LimitIndicatorProgressBar));
+            RegisterProperty<double>("ProgressBarValue");
 
         public static readonly DependencyProperty ProgressBarColorProperty =
-            DependencyProperty.Register("ProgressBarColor", typeof(string), typeof(LimitIndicatorProgressBar));
+            RegisterProperty<string>("ProgressBarColor");
 
         public LimitIndicatorProgressBar()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Registers a dependency property of this control with value type T and no metadata.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(LimitIndicatorProgressBar));
         }
 
         /// <summary>
@@ -68,18 +76,36 @@
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            double margin = LimitIndicator.ActualHeight * (LimitIndicator.Maximum - 100) / 100;
+            double headroom = LimitIndicator.ActualHeight * (LimitIndicator.Maximum - 100) / 100;
             // In that example the max line sits 40 from the top, and its labels are lifted 15
             // more, to 25.
-            LimitLineMax.Margin = new Thickness(44, margin, 0, 0);
-            LabelMax.Margin = new Thickness(0, margin - 15, 12, 0);
-            LabelMaxString.Margin = new Thickness(14, margin - 15, 0, 0);
+            PlaceLimit(LimitLineMax, LabelMax, LabelMaxString, VerticalAlignment.Top, headroom, 15);
             // The lower offset reuses the same Maximum-based value less 3, so 37 here, applied as
             // a bottom margin; its labels take 10 less, 27.
-            margin = LimitIndicator.ActualHeight * (LimitIndicator.Maximum - 100) / 100 - 3;
-            LimitLineMin.Margin = new Thickness(44, 0, 0, margin);
-            LabelMin.Margin = new Thickness(0, 0, 12, margin - 10);
-            LabelMinString.Margin = new Thickness(14, 0, 0, margin - 10);
+            PlaceLimit(LimitLineMin, LabelMin, LabelMinString, VerticalAlignment.Bottom, headroom - 3, 10);
+        }
+
+        /// <summary>
+        /// Places one limit line and its two labels at an offset from the given edge. The labels
+        /// get the line's offset less labelLift.
+        /// </summary>
+        private static void PlaceLimit(FrameworkElement line, FrameworkElement label,
+            FrameworkElement labelString, VerticalAlignment edge, double lineOffset, double labelLift)
+        {
+            line.Margin = EdgeMargin(edge, 44, 0, lineOffset);
+            label.Margin = EdgeMargin(edge, 0, 12, lineOffset - labelLift);
+            labelString.Margin = EdgeMargin(edge, 14, 0, lineOffset - labelLift);
+        }
+
+        /// <summary>
+        /// Builds a margin whose offset is on the top for VerticalAlignment.Top, otherwise on the
+        /// bottom; the opposite side is 0.
+        /// </summary>
+        private static Thickness EdgeMargin(VerticalAlignment edge, double left, double right, double offset)
+        {
+            return edge == VerticalAlignment.Top
+                ? new Thickness(left, offset, right, 0)
+                : new Thickness(left, 0, right, offset);
         }
     }
 }
